An embedding search service built without its own store exclusions is meant to follow the process-wide registry, but it only honours what was registered when it was constructed. A store shut out afterwards is still searched, so a long-lived service can read a table that was never built, and a withdrawn exclusion keeps answering with nothing. Searches should respect the registrations in force when the query is made. Services given explicit exclusions, including an empty set, should behave exactly as they do now.

The constructor comment promises that a null storeExclusions leaves the process-wide registry in force. The assignment does something narrower: it calls EmbeddingIndexScope.Registered() once, while the service is being built, and stores whatever comes back in a readonly field. From then on QueryAsync hands that same field to EmbeddingIndexScope.Indexes on every call. The registry is therefore consulted exactly once, and the outcome depends on whether registration happens before or after construction.

That ordering matters because of what the check protects. An excluded store has no index at all, as the comment above the check says, and the early return exists so that a query does not read a table the store was never built into. If the service is built early in startup and an exclusion arrives later, the check passes for that store and the query goes on to the repository. What the repository then does with a missing table is something I would have to check, but an error or stale rows are both probable, and neither is the empty list the guard is meant to give.

Take a service built with null while the registry is empty, followed by an exclusion registered for a store called "drafts". Under the present lines, QueryAsync("drafts", ...) tests the store against the empty result taken at construction, so it resolves a generation and queries the repository. Under the new lines the same call asks the registry again, finds the exclusion and returns an empty list before any generation is looked up. The reverse also holds: if the exclusion is present at construction and withdrawn later, the present service keeps returning nothing, while the new one lets the query through.

The root of it is that one field has to stand for two different intentions: a fixed set supplied by the caller, and deference to the registry. I keep them apart by leaving the field null in the second case and resolving it when a query runs, through a small private CurrentExclusions method. Null already carries that meaning in the constructor parameter, so no extra flag is needed. Asking callers to register everything before building the service would be the alternative, but nothing in the constructor enforces that order, and its own comment suggests the opposite.

Explicitly supplied exclusions must not drift. They are still copied into a new list, so later changes to the caller's sequence have no effect. An empty sequence is the case most easily broken here: it is not null, so it becomes an empty list and the null-coalescing fallback never fires. Such a service goes on ignoring the registry, for "drafts" as for any other store. A fallback that tested for an empty count instead would quietly change that.

Inside QueryAsync the order stays put. ValidateStore still runs first, so an invalid store name throws even when it is excluded, and the exclusions are read once per call, directly after it. The cost is one call to Registered() per query on services that defer to the registry. That is probably small beside a vector search, though it still has to be checked that the method is cheap and safe to call while another thread is registering. If it happens to return a live view already, reading it per query does no harm. RemoveItemAsync makes no exclusion check and needs none.

Tests should pin four things: a null-built service returns an empty list for a store excluded after construction, without touching the repository; it queries again once that exclusion is withdrawn; a service given an empty sequence ignores a registered exclusion; and a service given a list is unaffected when that list is changed afterwards. Because the registry is process-wide, each test has to restore it when it finishes.

@@ -11,24 +11,30 @@
 {
     private readonly IEmbeddingRepository _embeddingRepository;
     private readonly ITraceLog _traceLog;
+    // The exclusions handed to the constructor, or null when the process-wide
+    // registry decides. Null is kept as null, because storing what the registry
+    // holds at construction would tie this service to that moment.
     private readonly IReadOnlyList<IEmbeddingStoreExclusion> _storeExclusions;
 
     // storeExclusions is the same shape the indexing service takes, so one
     // registration covers building and the searches a store never satisfies.
-    // Null leaves the process-wide registry in force.
+    // Null leaves the process-wide registry in force. It is read at each query,
+    // so a registration made after this service is built still counts. An empty
+    // sequence is not null: it shuts out no store, whatever the registry holds.
     public EmbeddingSearchService(IEmbeddingRepository embeddingRepository = null, ITraceLog traceLog = null, IEnumerable<IEmbeddingStoreExclusion> storeExclusions = null)
     {
         // Falls back to the process-wide service provider, which must already be set up before
         // this service is built.
         _traceLog = traceLog ?? ServiceLocator.ServiceProvider.GetRequiredService<ITraceLog>();
         _embeddingRepository = embeddingRepository ?? new EmbeddingRepository(_traceLog);
-        // The exclusions are copied, so later changes to the caller's sequence have no effect
-        // here.
-        _storeExclusions = storeExclusions is null ? EmbeddingIndexScope.Registered() : new List<IEmbeddingStoreExclusion>(storeExclusions);
+        // Exclusions passed in are copied, so later changes to the caller's sequence have no
+        // effect here. Without any, the registry is left unread until a query needs it.
+        _storeExclusions = storeExclusions is null ? null : new List<IEmbeddingStoreExclusion>(storeExclusions);
     }
 
     /// <summary>
-    /// Runs the embedding query for an already embedded query vector.
+    /// Runs the embedding query for an already embedded query vector. A store that is shut out
+    /// at the time of the call answers with an empty list.
     /// </summary>
     public async Task<IList<EmbeddingSearchResult>> QueryAsync(string contentStore, float[] query, IEnumerable<string> refAny, IEnumerable<string> refAll, IEnumerable<string> refNot, int topK = 20, int alpha = 6, int probeClusters = 8, int? generationId = null)
     {
@@ -36,8 +42,10 @@
         EmbeddingRepository.ValidateStore(contentStore);
         // A store the registration shuts out has no index at all, so a query
         // answers with nothing instead of reading a table it was never built
-        // into.
-        if (!EmbeddingIndexScope.Indexes(contentStore, _storeExclusions))
+        // into. The exclusions are looked up once per call, not once per
+        // service.
+        var exclusions = CurrentExclusions();
+        if (!EmbeddingIndexScope.Indexes(contentStore, exclusions))
         {
             return new List<EmbeddingSearchResult>();
         }
@@ -57,4 +65,13 @@
         EmbeddingRepository.ValidateStore(contentStore);
         return _embeddingRepository.RemoveEmbeddingsAsync(contentStore, itemId);
     }
+
+    /// <summary>
+    /// The exclusions that apply right now: the fixed set given to the constructor, or else
+    /// whatever the process-wide registry holds at this moment.
+    /// </summary>
+    private IReadOnlyList<IEmbeddingStoreExclusion> CurrentExclusions()
+    {
+        return _storeExclusions ?? EmbeddingIndexScope.Registered();
+    }
 }
